Setting a macOS file icon from the app currently gives the caller no way to know whether it worked. The method returns nothing. It gives up silently when the icon image cannot be read, and it ignores the answer from the system call that applies the icon. Every call also leaks the loaded image, and the temporary strings leak when the call runs off the main thread, where there is no autorelease pool. `SetIconForFile` should return `true` when the icon was applied and `false` otherwise. It should clean up everything it creates on any thread. Existing calls that ignore the result must keep compiling and behaving as before.

`SetIconForFile` currently does four things in order. It fetches `sharedWorkspace` from `NSWorkspace`, builds an `NSImage` through `ToNSImage`, and returns early if that image is `IntPtr.Zero`. Otherwise it converts the target path with `ToNSString` and sends `setIcon:forFile:options:`. The method is `void` and the value of the final `objc_msgSend` is thrown away. The caller therefore cannot tell three cases apart: the icon was applied, the icon file was unreadable, or the workspace refused the change, for example because the target does not exist or is not writable. The caller in the products page model calls it as a plain statement, so it only ever learns "no exception happened".

Memory is handled badly in two ways. `ToNSImage` uses `alloc` followed by `initWithContentsOfFile:`, and under Cocoa ownership rules the result is owned by the caller. Nothing ever sends it `release`, so every successful call leaks one image object, including its decoded bitmap data. `ToNSString` goes through `stringWithUTF8String:`, which returns an autoreleased object. On the main thread of a Cocoa app a pool eventually collects these strings. From a .NET thread-pool thread there is probably no pool at all, so the two strings per call are never freed, and the runtime may warn about autoreleasing with no pool in place.

I will change `SetIconForFile` to return `bool`. A `void` method turning into a `bool` method stays source-compatible with a caller that uses it as an expression statement, so the products page model compiles unchanged and behaves the same. The only visible difference is that a result is now available. I choose a plain boolean over throwing, because throwing would change behaviour for the existing caller, which today never sees an exception from either failure path. I do not add a separate "try" variant, because one method with a result is enough.

The return value of `setIcon:forFile:options:` is an Objective-C `BOOL`. Through this binding it arrives as an `IntPtr`. Only the lowest byte of the return register is defined for a `BOOL`, and on x86_64 the upper bytes can hold leftovers. Comparing the whole `IntPtr` with zero could therefore report success for a NO. I mask with `0xFF` and compare that with zero, which is correct on both x86_64 and arm64 and needs no new `DllImport` overload with a different return type.

For the autoreleased strings, I wrap the whole body in a local `NSAutoreleasePool`, created with `alloc` and `init` and ended with `drain` in a `finally`. I could also declare `objc_autoreleasePoolPush` and `objc_autoreleasePoolPop` imports. Building the pool from the class keeps to the one `objc_msgSend` / `sel_registerName` style the file already uses and adds no new entry points. Pools nest, so when the method does run on the main thread inside AppKit's own pool, the inner pool simply drains its own objects first. The image release goes into the same `finally`, guarded by `iconImage != IntPtr.Zero`, so the early `return false` path and any exception path both clean up. I release the image before draining the pool, so the string it was built from has definitely outlived it.

Example: with an `iconPath` that points to a missing file and any `targetPath`, today `initWithContentsOfFile:` yields nil, the method returns with nothing, and the `stringWithUTF8String:` result for the icon path leaks on a background thread. After the change the same input returns `false`, nothing needs releasing, and the drain frees the string. With a readable `.icns` file and a `targetPath` of `/nonexistent/app`, today the workspace answers NO, the answer is dropped, and the image leaks. After the change the low byte is 0, the method returns `false`, and the image is released. With a readable icon and a writable existing target, the low byte is 1 and the result is `true`.

Order changes slightly, because the pool is created first and everything else runs inside it. The workspace lookup, image load, path conversion and `setIcon` call keep their relative order, and so does the early exit on an unreadable icon. The Russian inline comments stay where they describe the same steps. The comment saying an unreadable icon "ends the call quietly" is no longer true, so it now says the call returns `false` without touching the target. I also note in `ToNSString` that its result is autoreleased and only lives as long as the surrounding pool. In `ToNSImage` I note that a non-nil result is owned and must be released, because the new cleanup depends on both facts.

A few edge cases matter. If `initWithContentsOfFile:` fails, it frees the allocated instance itself and returns nil, so skipping `release` for `IntPtr.Zero` is right and there is no double free. `sharedWorkspace` is a singleton and needs no release. A `null` `iconPath` still reaches `stringWithUTF8String:` with a null buffer exactly as before. I leave that alone, since it is not what this change is about.

A test on macOS should pin down several results. A missing icon file yields `false`. A valid icon on a non-existent target yields `false`. A valid icon on a temporary file yields `true`, and afterwards the file carries a custom icon. Calling the method repeatedly from a thread-pool thread must not produce "no autorelease pool" warnings.

@@ -27,6 +27,7 @@
 
   private static IntPtr ToNSString(string str)
   {
+    // The result is autoreleased: it stays valid only until the surrounding autorelease pool drains.
     var nsStringClass = objc_getClass("NSString");
     var selector = sel_registerName("stringWithUTF8String:");
     // stringWithUTF8String: expects a null-terminated byte buffer, which this unmanaged copy of
@@ -54,33 +55,58 @@
     var nsFilePath = ToNSString(filePath);
 
     // initWithContentsOfFile: returns nil, which arrives here as IntPtr.Zero, when the image
-    // cannot be loaded. SetIconForFile relies on that.
+    // cannot be loaded. SetIconForFile relies on that. A non-nil result comes from alloc, so it
+    // is owned by the caller, which has to send it release.
     return objc_msgSend(imageAlloc, selectorInitWithContentsOfFile, nsFilePath, IntPtr.Zero, IntPtr.Zero);
   }
 
-  public static void SetIconForFile(string iconPath, string targetPath)
+  /// <summary>
+  /// Sets the Finder icon of targetPath to the image stored at iconPath. Returns true when the
+  /// icon was applied, false when the image cannot be read or the workspace refuses the change.
+  /// </summary>
+  public static bool SetIconForFile(string iconPath, string targetPath)
   {
-    // Указатель на класс NSWorkspace
-    var nsWorkspaceClass = objc_getClass("NSWorkspace");
+    // The NSStrings made below are autoreleased; a thread without its own pool would leak them,
+    // so the call runs inside a pool of its own.
+    var poolClass = objc_getClass("NSAutoreleasePool");
+    var pool = objc_msgSend(objc_msgSend(poolClass, sel_registerName("alloc")), sel_registerName("init"));
+    var iconImage = IntPtr.Zero;
+    try
+    {
+      // Указатель на класс NSWorkspace
+      var nsWorkspaceClass = objc_getClass("NSWorkspace");
 
-    // Вызываем метод sharedWorkspace
-    var selectorSharedWorkspace = sel_registerName("sharedWorkspace");
-    var sharedWorkspace = objc_msgSend(nsWorkspaceClass, selectorSharedWorkspace);
+      // Вызываем метод sharedWorkspace
+      var selectorSharedWorkspace = sel_registerName("sharedWorkspace");
+      var sharedWorkspace = objc_msgSend(nsWorkspaceClass, selectorSharedWorkspace);
 
-    // Преобразуем путь к иконке в NSImage
-    var iconImage = ToNSImage(iconPath);
-    // An unreadable icon file ends the call quietly, without touching the target.
-    if(iconImage == IntPtr.Zero)
+      // Преобразуем путь к иконке в NSImage
+      iconImage = ToNSImage(iconPath);
+      // An unreadable icon file ends the call with false, without touching the target.
+      if(iconImage == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      // Преобразуем путь к файлу в NSString
+      var filePath = ToNSString(targetPath);
+
+      // Вызываем метод setIcon:forFile:options:
+      var selectorSetIconForFile = sel_registerName("setIcon:forFile:options:");
+      var options = IntPtr.Zero; // Опции не используем
+      var result = objc_msgSend(sharedWorkspace, selectorSetIconForFile, iconImage, filePath, options);
+      // The selector returns BOOL, which fills only the lowest byte of the return register;
+      // the upper bytes are not defined, so only that byte is read.
+      return (result.ToInt64() & 0xFF) != 0;
+    }
+    finally
     {
-      return;
+      // The image from ToNSImage is owned here and nothing else releases it.
+      if(iconImage != IntPtr.Zero)
+      {
+        objc_msgSend(iconImage, sel_registerName("release"));
+      }
+      objc_msgSend(pool, sel_registerName("drain"));
     }
-
-    // Преобразуем путь к файлу в NSString
-    var filePath = ToNSString(targetPath);
-
-    // Вызываем метод setIcon:forFile:options:
-    var selectorSetIconForFile = sel_registerName("setIcon:forFile:options:");
-    var options = IntPtr.Zero; // Опции не используем
-    objc_msgSend(sharedWorkspace, selectorSetIconForFile, iconImage, filePath, options);
   }
 }
